The loopback framing test checks only one way of splitting the byte stream: three-byte sends with a 1 ms pause after each, and a single truncation point five bytes into the last frame. Splits that behave quite differently go untested. Single- and two-byte pieces, sends that pile up unpaused in the receive buffer, and several whole frames arriving in one read are all missing. So is a stream that ends in the length prefix or just before a frame's last byte. I want the framing checks to cover these split patterns and cut points, reusing the same assertions.

The framing test builds three frames with PacketStream.Encode and concatenates them, cutting the third one off with [..5]. A Task.Run loop sends the result with bytes.Chunk(3), waiting Task.Delay(1) after each send, and then calls client.Shutdown(SocketShutdown.Send). The reader must return the weapon list and the player add intact, then throw EndOfStreamException on the cut frame. That is a good check, but it exercises only one reassembly path. With three-byte pieces and a pause between them, the reader mostly sees short reads that it has to stitch together. It rarely or never gets a single read holding two or more complete frames plus part of the next, which is the opposite case and just as likely in production, where a server writes several packets back to back.

The truncation side is equally narrow. [..5] ends the stream at one fixed offset. How far the length prefix reaches is not fixed by this file. The comment about chunks cutting through the length prefix suggests the prefix spans more than one byte, so it is probably longer than one. A stream that stops after the first byte of the prefix, where the reader does not yet know how long the frame is, never gets tested. Neither does a stream that stops one byte before the end, where the reader knows the full length and is short by exactly one. Those are the two places where an off-by-one in a length check or a "zero bytes read means clean close" shortcut would most likely hide.

The natural shape for this in xUnit is a [Theory]. The split pattern becomes parameters of the existing test, and the cut point becomes the parameter of a separate, smaller test. The alternative would be to copy the framing test body for each pattern. That triples a fairly long method and its comments for no gain. Another option is to loop over patterns inside one [Fact], but then a failure would not say which pattern broke, and the sockets from one iteration would have to be torn down before the next.

For the split pattern I am adding two knobs: the chunk size, and whether to pause after each send. The pause matters independently of the size. Without it, small sends tend to coalesce in the receiver's buffer, so the reader gets irregular groupings instead of one read per send. With it, the reader probably sees each piece on its own. The rows are (2, true), (3, true), (3, false), (7, false) and (65536, false). The (3, true) row is exactly today's behaviour, so nothing the old test proved is lost. The 65536 row is far longer than the three small frames together. bytes.Chunk(65536) therefore yields the whole array as one chunk, the entire buffer goes out in one Send, and the reader has to pull several frames out of what is probably a single read.

I leave a chunk size of 1 with a pause out of the framing theory on purpose. A 1 ms delay after every byte of frames that carry a whole color palette as JSON would make that row much slower than the others, and it would probably add nothing over the two-byte row. Single-byte sends do appear in the new truncation test, but without pauses, where they cost nothing.

Both tests need the same sender: send in pieces, optionally pause, then shut down the send side so the reader sees end of stream. I am moving that out of the inline Task.Run into a private static helper next to ConnectedPair. It takes the socket, the bytes, the chunk size and the pause flag, and returns the running task. The body is the old loop with the delay made conditional. It keeps the synchronous socket.Send inside Task.Run as before, so the reader can start consuming while the sender is still going. The framing test still awaits the send task only after its reads, and the comment explaining that stays true.

The new truncation test is a theory over one integer, keep, the number of bytes of a level-changed frame that are sent. InlineData(a negative number) cannot express an Index, so a negative keep means "all but that many from the end". The slice is frame[..(keep >= 0 ? keep : frame.Length + keep)]. The rows are 1, 5 and -1. Row 1 ends the stream after the first byte of the prefix. Row 5 repeats today's cut. Row -1 drops only the last byte. For example, if the encoded frame for Name "a.glvl" is N bytes long, row -1 sends N - 1 bytes of it, and row 5 sends the same 5 bytes the framing test sends.

A complete frame with Name "b.glvl" goes first in the truncation test. The reader therefore has to succeed once and then fail on the same stream, just as the framing test does. The truncated stream alone would not show that one good read leaves the reader in a state where it still reports the partial frame correctly. Checking the Name of the first packet also confirms that the byte-by-byte delivery did not corrupt the complete frame.

Under the present lines, the only case checked is a three-byte, paused split with a cut at 5. Under the new lines, that exact case still runs as the (3, true) row of the framing theory. Alongside it run four more split patterns and three cut points, each appearing separately in the test runner. The assertions on the weapon list name, flags and the unsigned 255 hash byte, the player add tuple with the non-ASCII chat, and the final EndOfStreamException are untouched, and every row has to satisfy them.

Several comments have to follow the change. The header says the framing runs over a real loopback pair. It should now also say the stream is split at several chunk sizes and cut at several points. The NoDelay comment in ConnectedPair speaks of "tiny 3-byte sends below", which is no longer accurate once sizes vary, so it becomes a general remark about the framing tests' small sends. The inline comments about the 1 ms pause and the shutdown move into the explanation at the call site and into the helper's summary, since that is now where the code lives.

Edge cases I have to watch: Chunk requires a positive size, and every row uses a positive one. With keep = -1 the slice is frame.Length - 1, which is positive for any real frame. With keep = 1 the slice is a single byte. In every row the reader sees at least one byte of the cut frame, so none of them turns into a clean close at a frame boundary. That is deliberate, because what ReadAsync does on a clean close is a separate question that these tests should not quietly decide.

Disposal follows the existing pattern. The reader owns the server socket through ownsSocket: true, and the client socket is disposed after the send task is awaited. The helper's shutdown happens inside the awaited task, so no send can race with the disposal.

What these tests pin down is that PacketStream's reassembly does not depend on how the bytes are grouped in transit. Pieces of two bytes, seven bytes or the whole buffer must all give the same packets. They also pin down that ending the stream at each of these points strictly inside a frame, whether in the prefix, just past it, or one byte short, raises EndOfStreamException rather than returning a packet or hanging.

@@ -1,6 +1,7 @@
 /*
  * Exercises the client networking pieces in-process: packet framing over a real loopback TCP pair,
- * the signed handshake with optional key pins, the asset cache, the weapon and class script
+ * split at several chunk sizes and cut off at several points inside a frame, the signed handshake
+ * with optional key pins, the asset cache, the weapon and class script
  * stores, and the collection mirror cache. ConnectedPair supplies a connected client socket and
  * its accepted server socket. Handshake runs a server routine on one end while
  * Handshake.ConnectAsync runs on the other. The stores and caches are driven by calling
@@ -35,8 +36,8 @@
         // connection is accepted, so it is disposed on return while both sockets live on.
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // NoDelay turns off Nagle's algorithm, so the tiny 3-byte sends below are not held back
-        // for coalescing.
+        // NoDelay turns off Nagle's algorithm, so the tiny sends of the framing tests are not held
+        // back for coalescing.
         var client = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
         await client.ConnectAsync((IPEndPoint)listener.LocalEndpoint);
         // ConnectAsync completes once the connection is queued in the listen backlog, so accepting
@@ -44,8 +45,30 @@
         return (client, await listener.AcceptSocketAsync());
     }
 
-    [Fact]
-    public async Task PacketsSurviveALoopbackSocketSplitAtAwkwardBoundaries()
+    /// <summary>
+    /// Sends bytes in pieces of chunkSize, optionally pausing 1 ms after each, then shuts down the
+    /// send side so the reader gets end of stream after the last byte instead of waiting for more.
+    /// </summary>
+    private static Task SendInChunks(Socket socket, byte[] bytes, int chunkSize, bool pause) => Task.Run(async () =>
+    {
+        foreach (var chunk in bytes.Chunk(chunkSize))
+        {
+            socket.Send(chunk);
+            if (pause) await Task.Delay(1);
+        }
+        socket.Shutdown(SocketShutdown.Send);
+    });
+
+    [Theory]
+    // Each row is a chunk size and whether to pause after each send. Without the pause the chunks
+    // tend to coalesce in the receive buffer, and 65536 sends all three frames in one piece, so the
+    // reader also has to split several frames out of a single read.
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(3, false)]
+    [InlineData(7, false)]
+    [InlineData(65536, false)]
+    public async Task PacketsSurviveALoopbackSocketSplitAtAwkwardBoundaries(int chunkSize, bool pause)
     {
         var (client, server) = await ConnectedPair();
         // With ownsSocket: true, disposing the reader also closes the server socket.
@@ -59,16 +82,12 @@
         var bytes = PacketStream.Encode(new WeaponListPacket { Weapons = [new("bow", [1, 2, 255], WeaponFlags.Persistent)] })
             .Concat(PacketStream.Encode(new PlayerAddPacket { PlayerId = 7, X = 1.5f, Direction = Direction.Left, Colors = colors, Chat = "hé" }))
             .Concat(PacketStream.Encode(new LevelChangedPacket { Name = "a.glvl" })[..5]).ToArray();
-        // Chunks of 3 cut through the length prefix, the packet id, the JSON and the frame joins.
-        var send = Task.Run(async () =>
-        {
-            // The 1 ms pause spaces the sends, so the reader is likely to receive them as separate
-            // short reads rather than one buffered block.
-            foreach (var chunk in bytes.Chunk(3)) { client.Send(chunk); await Task.Delay(1); }
-            // Shutting down the send side gives the reader end of stream after the truncated
-            // frame. Without it, the third ReadAsync would keep waiting for more bytes.
-            client.Shutdown(SocketShutdown.Send);
-        });
+        // Small chunks cut through the length prefix, the packet id, the JSON and the frame joins
+        // at different offsets for each row. With pause set, the 1 ms gap between sends makes the
+        // reader likely to receive them as separate short reads rather than one buffered block.
+        // The send side is shut down afterwards, so the third ReadAsync gets end of stream after
+        // the truncated frame instead of waiting for more bytes.
+        var send = SendInChunks(client, bytes, chunkSize, pause);
 
         // Each ReadAsync reassembles a whole frame from however many partial reads it takes.
         var list = Assert.IsType<WeaponListPacket>(await reader.ReadAsync());
@@ -81,6 +100,30 @@
         await Assert.ThrowsAsync<EndOfStreamException>(() => reader.ReadAsync());
         // The sender is awaited only after the reads, so its chunks flow while the reader consumes
         // them. Disposing client then closes the other socket.
+        await send;
+        client.Dispose();
+    }
+
+    [Theory]
+    // Each row is how many bytes of the level-changed frame are sent: 1 keeps only the first byte
+    // of the length prefix, 5 matches the cut in the test above, and a negative count keeps all but
+    // that many bytes from the end, so -1 drops only the last byte.
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(-1)]
+    public async Task AStreamEndingAnywhereInsideAFrameIsAnError(int keep)
+    {
+        var (client, server) = await ConnectedPair();
+        using var reader = new PacketStream(new NetworkStream(server, ownsSocket: true));
+        var frame = PacketStream.Encode(new LevelChangedPacket { Name = "a.glvl" });
+        // A whole frame goes first, so the failure comes after a successful read on the same stream.
+        var bytes = PacketStream.Encode(new LevelChangedPacket { Name = "b.glvl" })
+            .Concat(frame[..(keep >= 0 ? keep : frame.Length + keep)]).ToArray();
+        // Byte-sized sends without pauses reach the reader in whatever grouping the socket produces.
+        var send = SendInChunks(client, bytes, 1, pause: false);
+
+        Assert.Equal("b.glvl", Assert.IsType<LevelChangedPacket>(await reader.ReadAsync()).Name);
+        await Assert.ThrowsAsync<EndOfStreamException>(() => reader.ReadAsync());
         await send;
         client.Dispose();
     }
